Importing a legacy project looks up each device's description only in the current UI language. If none exists in that language, the import fails, even though a description in another language would do. Legacy projects should still import then, using the closest language available, or English.

For a legacy model, the code calls `GetLatestApDeviceDescriptionForCulture` once, with `CultureInfo.CurrentUICulture`, and then reads `DefaultOrderCode`, `FileName` and `RawData` from the result without a null check. If the proxy returns null for that culture, the import ends in a `NullReferenceException`. The order code can be perfectly valid; only the language of the user interface decides the outcome. I still have to check whether the proxy does some fallback of its own. If it does, the extra lookups are rarely reached and do no harm.

I want to try a short sequence of cultures and take the first description that is found. The sequence starts with the current UI culture, continues through its parents up to but not including the invariant culture, and ends with English. Going straight from the current culture to English would be simpler, but it would skip a neutral German description for a user running `de-DE`. Catching the exception and leaving the model without a description is no alternative, because `SetProductDescriptionDataContainer` needs the file name and the raw data.

Suppose the UI culture is `de-DE` and a description exists only for `en`. At present the single lookup asks for `de-DE`, gets null, and the read of `DefaultOrderCode` throws. With the fallback, the lookups ask for `de-DE`, `de` and `en`, and the container is filled from the English description. If a description exists for `de-DE`, the lazy LINQ chain stops after that first lookup, so the result is the same as today. With `en-US`, the parent is already `en`, so `Distinct` avoids asking for English twice. If the UI culture is the invariant culture, it is still asked for first, and then English.

If no culture in the sequence yields a description, the null result still throws as it does now, so the comment about the missing null check has to say that. The visible difference for a user is that an imported device may show texts in another language than the interface, which I accept because the import would otherwise fail. A test should use a proxy stub that answers only for `en` under `de-DE` and check the order of the requested cultures. A second test should check that a match on the current culture causes exactly one lookup.

@@ -218,9 +218,12 @@
             dataModel.Initialize();
 
             // CPXAP.SPS.LEGACY_IMPORT: In a legacy solution, this may cause wrong hyperlinks for manuals. Nevertheless we currently see no alternative if it turns out that this is becoming a problem.
-            var apDevDesc = _apDeviceDescriptionProxy.Value.GetLatestApDeviceDescriptionForCulture(orderCode, CultureInfo.CurrentUICulture);
-            // No null check on apDevDesc here: if no description matches the order code, this
-            // throws.
+            var apDevDesc = GetDescriptionCultures()
+                .Distinct()
+                .Select(culture => _apDeviceDescriptionProxy.Value.GetLatestApDeviceDescriptionForCulture(orderCode, culture))
+                .FirstOrDefault(description => description != null);
+            // No null check on apDevDesc here: if no description matches the order code in any of
+            // these cultures, this throws.
             dataModel.SetProductDescriptionDataContainer(apDevDesc.DefaultOrderCode, productDefinitionKey, new DataContainerBuffer(apDevDesc.FileName, apDevDesc.RawData));
         }
 
@@ -269,6 +272,24 @@
             return FileSource.Default;
         }
 
+        /// <summary>
+        /// Cultures to look up a device description in, best match first: the current UI culture,
+        /// its parents without the invariant culture, then English.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetDescriptionCultures()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            yield return culture;
+
+            while (!culture.Parent.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                yield return culture;
+            }
+
+            yield return CultureInfo.GetCultureInfo("en");
+        }
+
         #endregion CPXAP.SPS.LEGACY_IMPORT
     }
 }
